When direct debits are booked out as paid, the confirmation only asks "Lastschriften ausbuchen?". It does not say how many debits are affected, what they add up to, or which date and marker will be used. The closing message gives a count but no amount. Booking marks receipts as paid, so the user should be able to compare the figures with the bank statement before answering Yes. Please have the question show the number of debits, their gross total, the chosen date and the marker, pointing out an empty marker. The closing message should also state the total. What gets booked must not change.

The confirmation in btnOK_Click is a fixed string, "Lastschriften ausbuchen?", with Yes and No buttons. The answer decides whether the whole list is worked through, yet the question says nothing about that list. The closing message formats lastschriften.Count and nothing else, so no amount appears in either message. Someone checking a collection against a bank statement needs the total, and needs it before agreeing.

The header comment says that a payment is saved for each debit with the chosen date and the debit's Brutto amount. The useful facts are therefore the count, the Brutto sum, the date from dtpDatum and the marker in txtKennzeichen. The constructor that takes a list presets that marker to "L", but it remains the text of a control and may be something else, or nothing, by the time OK is pressed. I read both controls when the question is built, so the user sees their state at that moment.

I want the sum in a small method of its own and the wording in another, with the handler computing the sum once and using it in both messages. Adding up inside the booking loop would only give the figure after everything has been saved, which helps the closing message but not the decision. Showing the total only in the closing message fails for the same reason. Listing every debit in the question is also possible, but a message box grows with its text and a long collection would make it unreadable. A total is what gets compared with a statement line anyway.

I accumulate in decimal and pass each Brutto through Convert.ToDecimal. I still have to check the declared type of Brutto, but this call accepts the usual numeric types, so the method does not depend on the answer. If it is a binary floating-point type, converting each amount before adding also avoids small rounding residues building up in the total. For display I use N2, which gives two decimals with the separators of the current culture. The C format would add the currency symbol of whatever culture the machine runs, and that could label the amounts wrongly.

Take two debits with Brutto 119.00 and 59.50, the date 15 March 2024 and the marker "L", on a German culture. Today the question is just "Lastschriften ausbuchen?" and the closing message reads "Es wurde(n) 2 Lastschrift(en) ausgebucht." With the new lines the question keeps that first line and then shows Anzahl: 2, Summe: 178,50, Datum: 15.03.2024 and Kennzeichen: L. The closing message becomes "Es wurde(n) 2 Lastschrift(en) mit einer Summe von 178,50 ausgebucht."

With an empty list, the sum method returns 0, so the question shows Anzahl: 0 and Summe: 0,00. That makes a pointless booking obvious before Yes is pressed, and the closing message still reports 0, now with a sum of 0,00. I do not block this case, because the task is about information and not about new rules. A marker that is empty or only spaces would leave a blank after the label and look like a display fault, so it appears as "(leer)". That substitution exists only in the text of the question and is never written back to the control.

Nothing in the booking itself needs to move. The question keeps its Yes and No buttons and its question icon, the comparison with DialogResult.Yes stays, and the comment that No leaves the form open and saves nothing remains true. Reading the amounts beforehand does not modify the debits. Two comments do need attention: the header should mention what the confirmation shows, and the remark above the closing message should say that the sum, like the count, covers the whole list.

A test should pin down the sum for an empty list, for one debit and for several with cents, and the question text for a filled and a blank marker. Since the methods are private and the text depends on controls, checking by hand is probably more realistic: open the form with a known list, compare the figures, answer No, change the date and marker, and press OK again to see that the question follows.

@@ -1,7 +1,8 @@
 /*
  * Books a list of direct debits out as paid. offeneLastschriften loads the debits with Uebertragen
  * = 1 and Erledigt = 0, and the constructor that takes a list stores them and presets the marker
- * "L". After a Yes confirmation, OK handles each debit in turn: it saves a Zahlungseingang with
+ * "L". OK asks for confirmation and shows the number of debits, their Brutto sum, the date and
+ * the marker. After a Yes it handles each debit in turn: it saves a Zahlungseingang with
  * the chosen date and the debit's Brutto amount, marks the linked Beleg as paid and sets the debit
  * to Erledigt. With the parameterless constructor the list stays empty, so OK saves nothing and
  * reports 0.
@@ -38,6 +39,38 @@
         }
 
         /// <summary>
+        /// The sum of the Brutto amounts of all debits in the list, 0 for an empty list.
+        /// </summary>
+        private decimal summeBrutto()
+        {
+            decimal summe = 0;
+            foreach (Lastschrift l in lastschriften)
+            {
+                summe += Convert.ToDecimal(l.Brutto);
+            }
+            return summe;
+        }
+
+        /// <summary>
+        /// The question asked before booking, with the figures to compare with the bank statement.
+        /// </summary>
+        private string bestaetigungsText(decimal summe)
+        {
+            // A blank marker is only pointed out here, the text box keeps its content.
+            string kennzeichen = txtKennzeichen.Text;
+            if (kennzeichen.Trim().Length == 0)
+            {
+                kennzeichen = "(leer)";
+            }
+
+            return "Lastschriften ausbuchen?" + Environment.NewLine + Environment.NewLine
+                + string.Format("Anzahl: {0}", lastschriften.Count) + Environment.NewLine
+                + string.Format("Summe: {0:N2}", summe) + Environment.NewLine
+                + string.Format("Datum: {0}", dtpDatum.Value.ToShortDateString()) + Environment.NewLine
+                + string.Format("Kennzeichen: {0}", kennzeichen);
+        }
+
+        /// <summary>
         /// The direct debits handed over for collection (Uebertragen) and not yet booked.
         /// </summary>
         public static List<Lastschrift> offeneLastschriften()
@@ -50,8 +83,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            decimal summe = summeBrutto();
+
             // Answering No leaves the form open and saves nothing.
-            if (MessageBox.Show("Lastschriften ausbuchen?", "",MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (MessageBox.Show(bestaetigungsText(summe), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 foreach (Lastschrift l in lastschriften)
                 {
@@ -72,8 +107,9 @@
                     global::database.SchoDatabaseObjekt.db_save(global::database.SchoDatabaseObjekt.db_saveObject<Lastschrift>(null, l, "", null, false, ""), true);
                 }
 
-                // The count shown is the size of the whole list.
-                MessageBox.Show(string.Format("Es wurde(n) {0} Lastschrift(en) ausgebucht.", lastschriften.Count.ToString()));
+                // The count and the sum shown are those of the whole list.
+                MessageBox.Show(string.Format("Es wurde(n) {0} Lastschrift(en) mit einer Summe von {1:N2} ausgebucht.",
+                    lastschriften.Count.ToString(), summe));
 
                 Close();
             }
